When a measurement that has moved a contract discount's balance is cancelled, the ledger offers no dependable way to undo its effect. The only credit available for a measurement uses the discount's stored value, while the debit uses its calculated value, so the balance can come back wrong.

We need to undo what a measurement actually moved, for the whole measurement or only for one discount's line, leaving the history intact. Repeating it must change nothing. Taking back a credit the line can no longer cover must be refused with the existing insufficient-balance message before anything is written. Movements without a line are left alone. Existing operations keep their results.

The ledger can debit a line on behalf of a measurement and it can credit one, but those two operations are not inverses. `Deduct` passes `pMeasurementDiscount.GetDiscValue()` to `DeductedBalance`, while the measurement credit passes `pMeasurementDiscount.DiscValue` to `AppendDiscountBalance`. The comment above that credit already says it is the stored value and not a derived total. Whoever cancels a measurement and reaches for the credit to put the money back is therefore relying on two figures being equal when nothing here makes them equal.

Take a line whose balance is 300 and a discount whose stored `DiscValue` is 40 while `GetDiscValue()` gives 120, as a 40 percent discount on 300 probably would. Debiting leaves 300 - 120 = 180. Crediting it back through the present measurement credit gives 180 + 40 = 220, so 80 has vanished from the line without anyone having spent it. For a discount where both figures are 120 the same steps return to 300, which makes the fault easy to overlook.

There is a second cause behind the first. Both operations read the discount as it stands at the moment of the call. If the discount is altered between the debit and the cancellation, even a credit that used `GetDiscValue()` would return the new figure and not the one that was taken. So switching the existing credit over to the calculated value is not a real remedy, and it would also change what today's callers of that credit receive.

The only trustworthy source for what a measurement moved is the ledger itself. Each measurement row carries the line id, the Measurement origin and the measurement id in `BaseId`, along with its credit and debit. I can collect those rows, add up their net effect for each line, and write one opposite movement. In the example the net is -120, so the new path credits 120 and the balance returns to 300, whatever the discount says by then.

I also prefer a counter movement to deleting the measurement's rows. `SetAmount` builds each total on the previous row's `Amount`, so removing a row from the middle would leave every later total resting on a figure that no longer has an origin. A further row keeps the history readable and lets the usual arithmetic produce the new balance.

The counter row should be attributed to the same measurement, not to the contract. That makes the operation repeatable without harm: after the reversal the measurement's rows on that line add up to zero, and lines with a zero net are dropped before anything is loaded or written. A second call finds -120 + 120 = 0 and does nothing. If the measurement is later debited again for 70, a further reversal sees -70 and returns exactly that.

It also copes with a balance that someone has already tried to repair by hand with the old credit. With a debit of 120 and a credit of 40 from the same measurement, the net is -80. The reversal credits 80, taking 220 to 300, instead of blindly returning the full 120 and overshooting to 340.

I want two entry points, both called `Reverse`, in keeping with the overloads the class already has for `Append`. One takes the measurement id and covers every line that measurement touched, which is what a cancellation needs. The other takes a measurement discount and covers only its line, for when one discount is dropped. A ledger row records the measurement and the line but not which discount caused it, so if two discounts of one measurement share a line, the second form gives back both. I would rather state that in its summary than pretend the rows can tell them apart.

Finding the rows needs some care. A filter on `BaseId` alone is not sufficient, because that column also serves rows of contract origin and a contract can have the same number as a measurement. I query by `BaseId` with the same single key-value style of filter the class uses elsewhere and then keep only rows whose `BaseTypeEnum` is Measurement. Rows with line id 0 are left out as well: the comment in `SetDiscountBalanceReferences` says they are permitted for measurements, but there is no line balance to restore for them.

A measurement can also have a positive net, because it can credit a line. Reversing that is a debit, and the line may have spent the money in the meantime. The existing check refuses a value when `sBalance.Amount < pMeasurementDiscount.GetDiscValue()`, so equality is accepted, and I want the same rule here. With a credit of 50 to take back, a balance of 50 goes to 0, while a balance of 30 is refused. I move the comparison and its message into a helper that takes the line id, the description and the value, and `CheckifExistsEnoughBalance` goes on calling it only when `ContractDiscountId` is not 0. The text stays exactly as it is.

The order of work matters when several lines are involved. If I checked and wrote line by line, a refusal on the third would leave the first two already reversed. So I load all pending lines and run every check first, and only then start writing. This does not amount to a transaction: a database failure halfway could still leave some lines done. Because the amounts come from the ledger, though, calling again would pick up only the lines that still have a net, provided each line's own row and balance are stored together, which remains to be checked.

Two small pieces are worth sharing and not copying. The sign convention, credit minus debit, appears in `SetAmount` and would now appear again in the sum, so I put it in a private `NetAmount` and use it in both places. The result is the same: a last amount of 150 with a credit of 0 and a debit of 40 still gives 110. I keep it private because it is not a column and no caller needs it. Likewise, setting the three reference fields moves to a helper that takes plain ids, since a reversal of a whole measurement has no `MeasurementDiscount` at hand.

Nothing that exists today should notice. `ContractDiscountLine` calls `Append(this)` and `Contract` calls `AppendOrDeductedByDiscount(discountline)`, and neither signature moves. The table gains no column and no new origin value. What remains outside is the cancellation itself: the code that cancels a measurement has to call the new operation. When a line has been deleted, the load with a description probably raises an error naming it, as opposed to returning an empty line, and that should be confirmed.

Tests should pin the 300, 180, 300 round trip with a stored value of 40 and a calculated one of 120, and a second call that writes no row. They should cover a measurement touching two lines where one credit cannot be taken back, asserting the message and that neither line has a new row. A contract row with the same number in `BaseId` must not be counted, a row with line id 0 must be ignored, and the single-discount form must leave the measurement's other lines untouched.

@@ -5,7 +5,9 @@
  * UpdateBalance computes Amount from the latest prior row for the same line. It then adds the row
  * and copies Amount into the line's DiscBalance before calling Update on the line. The before-add
  * hook validates references and amounts and stamps DateAdd from the server clock. All setters
- * except Id are private, so only the static methods below fill rows.
+ * except Id are private, so only the static methods below fill rows. Reverse undoes a measurement
+ * by adding one opposite row for each line it moved; rows already in the ledger are never changed
+ * or deleted.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -81,6 +83,11 @@
         public Decimal AmountIn { get { return m_AmountIn.GetDecimal(); } private set { m_AmountIn.Value = value; } }
         public Decimal AmountOut { get { return m_AmountOut.GetDecimal(); } private set { m_AmountOut.Value = value; } }
         public Decimal Amount { get { return m_Amount.GetDecimal(); } private set { m_Amount.Value = value; } }
+        /// <summary>
+        /// Effect of this row alone on the balance: positive for a credit, negative for a debit. It
+        /// is calculated and has no column.
+        /// </summary>
+        private Decimal NetAmount { get { return AmountIn - AmountOut; } }
 
         /// <summary>
         /// Credits a line from a measurement discount and attributes the row to the measurement,
@@ -108,7 +115,8 @@
                 sContractDiscount.Manual = pMeasurementDiscount.Manual;
             }
 
-            // The credit is the measurement's stored DiscValue, not a derived total.
+            // The credit is the measurement's stored DiscValue, not a derived total. It can differ
+            // from the GetDiscValue debited by Deduct, so use Reverse to undo a debit.
             AppendDiscountBalance(sContractDiscount, sNewContractDiscountLineBalance, pMeasurementDiscount.DiscValue);
         }
         /// <summary>
@@ -155,7 +163,7 @@
             // For a line with no rows yet, the previous Amount is 0.
             var sLastBalance = GetLastDiscountBalanceByDiscountLineId(pDiscountBalance.ContractDiscountLineId);
             // Example: last Amount 150, AmountIn 0 and AmountOut 40 give 110.
-            pDiscountBalance.Amount = sLastBalance.Amount + pDiscountBalance.AmountIn - pDiscountBalance.AmountOut;
+            pDiscountBalance.Amount = sLastBalance.Amount + pDiscountBalance.NetAmount;
         }
         public static ContractDiscountLineBalance GetLastDiscountBalanceByDiscountLineId(int pContractDiscountLineId)
         {
@@ -181,9 +189,17 @@
         private static void SetDiscountBalanceReferences(MeasurementDiscount pMeasurementDiscount, ContractDiscountLineBalance pDiscountLineBalance)
         {
             // The line id may be 0 here, which OnBeforeAdd allows only for Measurement rows.
-            pDiscountLineBalance.ContractDiscountLineId = pMeasurementDiscount.ContractDiscountId;
+            SetMeasurementReferences(pMeasurementDiscount.ContractDiscountId, pMeasurementDiscount.MeasurementId, pDiscountLineBalance);
+        }
+        /// <summary>
+        /// Attributes a row to a measurement by its ids, for callers that have no measurement
+        /// discount at hand.
+        /// </summary>
+        private static void SetMeasurementReferences(int pContractDiscountLineId, int pMeasurementId, ContractDiscountLineBalance pDiscountLineBalance)
+        {
+            pDiscountLineBalance.ContractDiscountLineId = pContractDiscountLineId;
             pDiscountLineBalance.BaseTypeEnum = BalanceLineTypeEnum.Measurement;
-            pDiscountLineBalance.BaseId = pMeasurementDiscount.MeasurementId;
+            pDiscountLineBalance.BaseId = pMeasurementId;
         }
         private static void SetDiscountBalanceReferences(ContractDiscountLine pContractDiscount, ContractDiscountLineBalance pDiscountLineBalance)
         {
@@ -245,10 +261,18 @@
         {
             if (pMeasurementDiscount.ContractDiscountId != 0)
             {
-                var sBalance = GetLastDiscountBalanceByDiscountLineId(pMeasurementDiscount.ContractDiscountId);
-                if (sBalance.Amount < pMeasurementDiscount.GetDiscValue()) throw new Exception("Valor maior que o saldo não é permitido para o desconto.\nDescrição do Desconto [{0}]\nValor do Desconto [{1:N2}]\nSaldo do descotno [{2:N2}]"
-                                                                                                .Fmt(pMeasurementDiscount.Description, pMeasurementDiscount.GetDiscValue(), sBalance.Amount));
-            }
+                CheckLineBalance(pMeasurementDiscount.ContractDiscountId, pMeasurementDiscount.Description, pMeasurementDiscount.GetDiscValue());
+            }
+        }
+        /// <summary>
+        /// Throws when the line's latest balance is lower than the value to be debited; equal values
+        /// pass.
+        /// </summary>
+        private static void CheckLineBalance(int pContractDiscountLineId, string pDescription, decimal pValue)
+        {
+            var sBalance = GetLastDiscountBalanceByDiscountLineId(pContractDiscountLineId);
+            if (sBalance.Amount < pValue) throw new Exception("Valor maior que o saldo não é permitido para o desconto.\nDescrição do Desconto [{0}]\nValor do Desconto [{1:N2}]\nSaldo do descotno [{2:N2}]"
+                                                                    .Fmt(pDescription, pValue, sBalance.Amount));
         }
         /// <summary>
         /// Debits the line by the measurement discount's GetDiscValue and attributes the row to the
@@ -261,6 +285,67 @@
             var sContractDiscount = Factory.DBContractOne.GetByKey<ContractDiscountLine>(pMeasurementDiscount.ContractDiscountId);
             SetDiscountBalanceReferences(pMeasurementDiscount, sNewContractDiscountLineBalance);
             DeductedBalance(sContractDiscount, sNewContractDiscountLineBalance, pMeasurementDiscount.GetDiscValue());
+        }
+
+        /// <summary>
+        /// Undoes everything a measurement moved, on every line it touched. The amounts come from
+        /// the ledger and not from the measurement's current discounts, so later changes to them
+        /// do not matter. Calling it again writes nothing, because the net is then zero.
+        /// </summary>
+        public static void Reverse(int pMeasurementId)
+        {
+            ReverseMovements(pMeasurementId, GetLineMovementsByMeasurementId(pMeasurementId));
+        }
+        /// <summary>
+        /// Undoes what the measurement moved on this discount's line only. Rows do not record which
+        /// discount caused them, so two discounts of one measurement on the same line are undone
+        /// together.
+        /// </summary>
+        public static void Reverse(MeasurementDiscount pMeasurementDiscount)
+        {
+            var sMovements = GetLineMovementsByMeasurementId(pMeasurementDiscount.MeasurementId)
+                                .Where(pB => pB.ContractDiscountLineId == pMeasurementDiscount.ContractDiscountId);
+            ReverseMovements(pMeasurementDiscount.MeasurementId, sMovements);
+        }
+        /// <summary>
+        /// All rows a measurement wrote against a line; rows with line id 0 are left out because
+        /// there is no line balance to restore.
+        /// </summary>
+        private static IEnumerable<ContractDiscountLineBalance> GetLineMovementsByMeasurementId(int pMeasurementId)
+        {
+            // BaseId alone is not enough: a Contract row can hold the same number as a ContractId.
+            return Factory.DBContractOne.GetAll<ContractDiscountLineBalance>(
+                                new KeyValuePair<string, object>(FieldsName.BaseId, pMeasurementId))
+                                .Where(pB => pB.BaseTypeEnum == BalanceLineTypeEnum.Measurement && pB.ContractDiscountLineId != 0);
+        }
+        /// <summary>
+        /// Writes one opposite row per line with a net movement. For example, a debit of 120 and a
+        /// credit of 40 from the same measurement are undone by a credit of 80.
+        /// </summary>
+        private static void ReverseMovements(int pMeasurementId, IEnumerable<ContractDiscountLineBalance> pMovements)
+        {
+            var sPendingLines = pMovements.GroupBy(pB => pB.ContractDiscountLineId)
+                                .Select(pG => new { LineId = pG.Key, NetAmount = pG.Sum(pB => pB.NetAmount) })
+                                .Where(pN => pN.NetAmount != decimal.Zero)
+                                .Select(pN => new { Line = Factory.DBContractOne.GetByKey<ContractDiscountLine>(pN.LineId, "Desconto do Contrato"), pN.NetAmount })
+                                .ToList();
+
+            // Every line is checked before the first row is written, so a refusal leaves all of
+            // them untouched. Only a net credit needs the check, since undoing it is a debit.
+            foreach (var sPending in sPendingLines)
+            {
+                if (sPending.NetAmount > decimal.Zero) CheckLineBalance(sPending.Line.Id, sPending.Line.Description, sPending.NetAmount);
+            }
+
+            foreach (var sPending in sPendingLines)
+            {
+                var sNewContractDiscountLineBalance = Factory.DBContractOne.CreateObject<ContractDiscountLineBalance>();
+                // The opposite row belongs to the same measurement, which brings its net to zero.
+                SetMeasurementReferences(sPending.Line.Id, pMeasurementId, sNewContractDiscountLineBalance);
+
+                if (sPending.NetAmount > decimal.Zero) DeductedBalance(sPending.Line, sNewContractDiscountLineBalance, sPending.NetAmount);
+                else AppendDiscountBalance(sPending.Line, sNewContractDiscountLineBalance, -sPending.NetAmount);
+            }
         }
 
         public struct Definition
